Every page in the portal sends its client heartbeat once a minute. The interval is a single value shared by all pages, and the only way to stop the heartbeat is the portal-wide feature switch. A page that sits open for hours on a wall display, or one that needs no heartbeat, has no say. Let an individual page choose its own heartbeat interval through a HeartbeatInterval property on the master, or turn the heartbeat off through HeartbeatEnabled. The choice should survive postbacks, and unreasonable or too-late settings should fail clearly. Pages that choose nothing must behave as they do today.

The heartbeat is produced in GetScriptDescriptors. After the theme manager descriptor, and only while PortalSwitch.NewHeartbeat is off, the method builds a component descriptor, converts _heartBeatInterval to whole seconds and passes that as IntervalSeconds. The field is static and set to one minute, so every page gets 60.

The need follows directly from that. Nothing between the static field and the descriptor belongs to a particular page. Making the static field writable from outside would be worse than the present state, because one page's choice would leak into every other request served by the same process. The setting has to live on the master instance, with the static field kept as the default.

I want two options and not one. HeartbeatInterval says how often, HeartbeatEnabled says whether at all. Folding them together by treating zero as "off" is tempting, but a zero is also what a sub-second value turns into when it is cast to whole seconds, so a slip in units would silently stop the heartbeat. Two properties keep those meanings apart.

An alternative is an interface that a page implements and the master looks for. It would work, but the master already exposes per-page things as public properties, DragDropManager being the one right there, and BasePage already holds a Framework and returns its DragDropManager. Properties on the same object fit that habit. BasePage keeps its reference private, so giving derived pages a shortcut to the new properties may be a sensible follow-up there; a page that reaches the master itself can use them straight away.

Storage is the next question. Web Forms pages commonly configure things once, inside a check for the first load. The descriptors are produced again on a postback, since GetScriptDescriptors has no postback check, so a plain field would fall back to one minute after the first full postback. I keep both values in the master's view state, which is the usual place for control options. If view state is switched off for a page, the value lasts for one request, and that page has to set it each time.

For the interval I store an int of whole seconds and not the TimeSpan. The client is given whole seconds anyway, an int is cheap in view state, and the getter then reports exactly what the client is told. A page that sets 90.7 seconds reads back 90 seconds and the client gets 90. That truncation matches the cast the present code applies to the shared value.

The bounds need a decision. I take five seconds as the minimum and one hour as the maximum, both inclusive. The minimum protects the server from a value meant as minutes but given as milliseconds. The maximum keeps the int conversion far from overflow, and anyone who wants something longer most likely wants no heartbeat, which has its own property. Values outside raise ArgumentOutOfRangeException and are not clamped, because a clamped value would hide the mistake from the page's author.

Timing is the less obvious trap. ScriptManager1_PreRender registers the master and then its descriptors, and the script manager probably enumerates GetScriptDescriptors during that second call. A property set after that would be accepted and ignored. I therefore set a flag once the descriptors are registered, and both setters check it and throw InvalidOperationException. A page's own PreRender handler should still be in time, since Web Forms raises PreRender on a parent before its children.

Some concrete values. With no option set, the present lines give IntervalSeconds 60, and the new lines also give 60, because the getter falls back to _heartBeatInterval. If a page sets five minutes, the client receives 300, where today there is no way to get anything but 60. If a page sets two seconds, the setter throws before anything is stored. If a page sets HeartbeatEnabled to false, only the theme manager descriptor comes out.

The feature switch keeps its precedence. When NewHeartbeat is on, this method emits no heartbeat descriptor whatever the page says, exactly as now. The new properties then have no effect here, and I say so in their documentation so nobody expects them to steer the replacement. Whether that replacement should honour the same settings is a separate decision.

I also move the construction of the heartbeat descriptor into a static BuildHeartbeatDescriptor beside BuildThemeManagerDescriptor. The theme manager is already built that way so that it can be made without a Framework instance, and the heartbeat now has an input worth checking in the same fashion. The component type, the ID made from the client ID plus "Heartbeat", and the property name IntervalSeconds all stay, since client script probably looks them up by those names.

Partial postbacks deserve a caveat. The heartbeat component is created on the client when the page first loads, and an asynchronous postback probably does not recreate it for a master that sits outside the refreshed panel. Changing the interval during such a postback may therefore take effect only at the next full load. That still has to be checked in a browser. It does not affect the main case, where a page decides its setting up front.

A few comments have to follow the behaviour. The summary at the top calls the heartbeat optional without saying who decides, the comment on the static field describes it as the value for everybody, and the one in GetScriptDescriptors gives the feature switch as the only condition. Each would be misleading once pages have a say. The comment in OnInit about the pre-render handler also gains a word on the options closing there.

Tests should pin the default first: a fresh master reports one minute and enabled, and the static builder given client ID "x" and one minute yields ID "xHeartbeat". Then the edges: five seconds and one hour accepted, 4.9 seconds and anything above an hour rejected, 90.7 seconds read back as 90. Finally, both setters throw after ScriptManager1_PreRender has run, and a value set only on first load is still there after a postback.

@@ -5,7 +5,8 @@
  * hooks script-manager, error and pre-render handlers, and tags the body with a language class.
  * OnLoad validates anti-forgery tokens on postbacks when that switch is on. As an IScriptControl
  * it supplies a theme manager descriptor, an optional heartbeat, and script references on first
- * load only.
+ * load only. A page can set its own heartbeat interval, or turn its heartbeat off, through
+ * HeartbeatInterval and HeartbeatEnabled.
  */
 using GarmeFen.Core.Cultures;
 using GarmeFen.Portal.Controls;
@@ -41,10 +42,24 @@
 		private ICultureProvider _cultureProvider;
 
         /// <summary>
-        /// Static and shared by all instances; one minute becomes 60 in the client's
-        /// IntervalSeconds.
+        /// Default for every page that sets no <see cref="HeartbeatInterval"/>. Static and shared
+        /// by all instances; one minute becomes 60 in the client's IntervalSeconds.
         /// </summary>
         static TimeSpan _heartBeatInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Inclusive bounds for an interval set by a page. The lower one keeps a mistaken unit from
+        /// flooding the server with beats.
+        /// </summary>
+        static readonly TimeSpan _minHeartbeatInterval = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan _maxHeartbeatInterval = TimeSpan.FromHours(1);
+
+        // View state keys of the heartbeat options.
+        const string HeartbeatIntervalKey = "HeartbeatInterval";
+        const string HeartbeatEnabledKey = "HeartbeatEnabled";
+
+        // Set once the descriptors are registered; the heartbeat options are fixed from then on.
+        bool _scriptDescriptorsRegistered;
 
         DragDropManagerControl _dragDropManager;
         /// <summary>
@@ -52,6 +67,57 @@
         /// would otherwise be built.
         /// </summary>
         public DragDropManagerControl DragDropManager { get { EnsureChildControls(); return _dragDropManager; } }
+
+        /// <summary>
+        /// Time between two client heartbeats on the current page; one minute unless the page sets
+        /// it. Kept in view state as whole seconds, so a fraction of a second is dropped. Has no
+        /// effect while the NewHeartbeat switch is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than five seconds or longer than one hour.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The script descriptors of this request are already registered.
+        /// </exception>
+        public TimeSpan HeartbeatInterval
+        {
+            get
+            {
+                var seconds = ViewState[HeartbeatIntervalKey] as int?;
+                return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : _heartBeatInterval;
+            }
+            set
+            {
+                EnsureHeartbeatCanChange("HeartbeatInterval");
+                if (value < _minHeartbeatInterval || value > _maxHeartbeatInterval)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "HeartbeatInterval must be between {0} and {1}.",
+                        _minHeartbeatInterval, _maxHeartbeatInterval));
+
+                ViewState[HeartbeatIntervalKey] = (int)value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// False leaves the heartbeat out of the current page; true unless the page sets it. Kept
+        /// in view state. Has no effect while the NewHeartbeat switch is on.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The script descriptors of this request are already registered.
+        /// </exception>
+        public bool HeartbeatEnabled
+        {
+            get
+            {
+                var enabled = ViewState[HeartbeatEnabledKey] as bool?;
+                return !enabled.HasValue || enabled.Value;
+            }
+            set
+            {
+                EnsureHeartbeatCanChange("HeartbeatEnabled");
+                ViewState[HeartbeatEnabledKey] = value;
+            }
+        }
 
         public Framework()
         {
@@ -86,7 +152,8 @@
 
             ScriptManager1.LoadScriptsBeforeUI = true;
             // The handler registers this master as a script control; without it,
-            // GetScriptDescriptors and GetScriptReferences are never called.
+            // GetScriptDescriptors and GetScriptReferences are never called. It also closes the
+            // heartbeat options to further changes.
             ScriptManager1.PreRender += ScriptManager1_PreRender;
             // BasePage's postback catch raises this event, and the handler shows the message in
             // ErrorRibbon.
@@ -143,6 +210,19 @@
             // ScriptManager requires a script control to be registered before its descriptors are.
             ScriptManager1.RegisterScriptControl(this);
             ScriptManager1.RegisterScriptDescriptors(this);
+            _scriptDescriptorsRegistered = true;
+        }
+
+        /// <summary>
+        /// A heartbeat option set after the descriptors are registered would be ignored without a
+        /// sign, so it is refused instead.
+        /// </summary>
+        private void EnsureHeartbeatCanChange(string propertyName)
+        {
+            if (_scriptDescriptorsRegistered)
+                throw new InvalidOperationException(string.Format(
+                    "{0} must be set before the script descriptors are registered; set it in the page's PreRender event at the latest.",
+                    propertyName));
         }
 
 
@@ -153,16 +233,10 @@
         public IEnumerable<ScriptDescriptor> GetScriptDescriptors()
         {
             // The theme manager descriptor is always emitted; the heartbeat comes only while
-            // NewHeartbeat is off. With ClientID "x", the heartbeat's ID is "xHeartbeat".
+            // NewHeartbeat is off and the page has not turned its heartbeat off.
             yield return BuildThemeManagerDescriptor(ClientID);
-            if (!PortalSwitch.NewHeartbeat.Enabled)
-            {
-                var heartbeat = new ScriptComponentDescriptor("GarmeFen.Portal.Controls.Heartbeat");
-                var intervalSeconds = (int)_heartBeatInterval.TotalSeconds;
-                heartbeat.ID = ClientID + "Heartbeat";
-                heartbeat.AddProperty("IntervalSeconds", intervalSeconds);
-                yield return heartbeat;
-            }
+            if (!PortalSwitch.NewHeartbeat.Enabled && HeartbeatEnabled)
+                yield return BuildHeartbeatDescriptor(ClientID, HeartbeatInterval);
         }
 
         /// <summary>
@@ -179,6 +253,18 @@
             return themeManager;
         }
 
+        /// <summary>
+        /// Static for the same reason as the theme manager descriptor. With clientId "x", the
+        /// heartbeat's ID is "xHeartbeat"; the client receives the interval in whole seconds.
+        /// </summary>
+        public static ScriptDescriptor BuildHeartbeatDescriptor(string clientId, TimeSpan interval)
+        {
+            var heartbeat = new ScriptComponentDescriptor("GarmeFen.Portal.Controls.Heartbeat");
+            heartbeat.ID = clientId + "Heartbeat";
+            heartbeat.AddProperty("IntervalSeconds", (int)interval.TotalSeconds);
+            return heartbeat;
+        }
+
         public IEnumerable<ScriptReference> GetScriptReferences()
         {
             // Postbacks return no references, so the three scripts are referenced only on the
